The auto-select panel has a Clear button that turns every body category off, but nothing turns them all on. Selecting a whole person means clicking each category toggle in turn, and every click republishes the held pair. Clear has a hidden cost of its own: each toggle it unchecks starts a full projection of both frames, and all of those but the last are thrown away. Add a one-click way to choose every category, next to Clear. Both buttons should produce a single publication of the held pair, not one per category.

Each category toggle that InitializeAutoSelect builds is wired to SetAutoSelectCategory. That method sets or clears the category's bit in autoSelectCategories, drops flipped regions that belong to the category, and calls RequestComparisonAutoPublication. The Clear handler clears autoSelectFlipped and sets IsChecked to false on every toggle. Each toggle that was on fires Unchecked, so each one goes through SetAutoSelectCategory and publishes. The handler then publishes once more.

RequestComparisonAutoPublication is not cheap once regions and held images exist. It encodes the categories, rebuilds the overlay image, bumps autoSelectVersion, acquires a lease on both held frames and runs a Task.Run that projects the regions onto both frames. Only a result whose version still equals autoSelectVersion is published; every other result is released. Suppose five categories are on when Clear is pressed. That gives six publication requests, six overlay rebuilds and six background projections of two frames each. Five of them are discarded through the version check. The result is correct, but the work is wasted. A future "select all" built the same naive way would waste even more, because it would flip every toggle.

The missing feature is the reverse of Clear: one button that turns every category on and leaves no flipped regions. I want Clear and the new button to share one path. A single private method will take the category panel and the target state, clear autoSelectFlipped, set every toggle and publish exactly once. For the per-toggle publications to stop, SetAutoSelectCategory has to know that a batch is running. I will add a private bool that the method sets around the loop, inside a try/finally so that an exception from a toggle cannot leave publications suppressed for good. While the flag is set, SetAutoSelectCategory still updates the bit and prunes flipped regions. It only skips the publish.

I considered setting autoSelectCategories directly to a full mask built from PicturePausedSapiens.Labels.Length and bypassing the toggles. The checkboxes would then show the wrong state, and a later manual uncheck would still depend on the toggles. Driving the toggles keeps the UI and the bit mask in step through the existing event path, and that path is already how Clear works. I also considered debouncing publications with a timer. That would add latency to single clicks and would not fit the version counter, which already handles supersession.

The button is a plain Button created locally in InitializeAutoSelect, because only the lambda that handles it needs to reach it. The button goes into the stack panel right after autoSelectClear, and the comment that lists the stacking order has to say so. The Clear comment about unchecking "before the final publication" stops being true in its old form, so I will replace it with one that covers both buttons.

There are edge cases. A toggle that is already in the target state raises no event, so its bit is not touched. That is fine because the bits follow the toggles. If no segmentation has finished, autoSelectRegions is null, the single publication returns at its guard after redrawing the overlay, and the checked categories still apply as soon as regions arrive. The same is true when the hold is not active, because comparisonAutoFrozen guards publication. Select all clears flipped regions because flips are relative to the category set, and with everything on a flip could only remove regions. The same reasoning already governs Clear.

Here is the effect with five categories on. Today, pressing Clear gives six calls to RequestComparisonAutoPublication and raises autoSelectVersion by six, and only the sixth result is published. With the change it gives one call and one version bump, and the published pair is the same: no categories and no flips. With nothing on, pressing the new button checks all toggles, so autoSelectCategories holds every label's bit. The flipped set is empty, and the pair is published once with every category coloured. Clicking a single toggle afterwards behaves as before, because the flag is false outside the batch.

A test should do three things. First, check every toggle through the button and assert that autoSelectCategories equals the full mask, that autoSelectFlipped is empty and that autoSelectVersion rose by exactly one. Second, do the same for Clear, asserting that the mask is zero. Third, assert that an individual toggle still publishes on its own after a batch has completed.

@@ -24,6 +24,8 @@
     private enum AlignmentDrag { Source, DrawArea, MoveArea, ResizeArea }
     /// <summary>Source inspection by index: both sources, or one of them shown on its own.</summary>
     private static class SourceInspection { internal const int Both = 0, FirstOnly = 1, SecondOnly = 2; }
+    /// <summary>Set while every category toggle is changed at once, so each toggle skips its own publication.</summary>
+    private bool batchingAutoSelectCategories;
 
     protected override VideoPixelFormat? RequestedFormat => null;
     public override FrameworkElement? OptionsElement => options;
@@ -223,9 +225,12 @@
             toggle.Unchecked += (_, _) => SetAutoSelectCategory(index, false);
             categories.Children.Add(toggle);
         }
-        // Source picker, colour and filter options, clear button, status text and the category
-        // toggles are stacked in this order.
-        var panel = new StackPanel { Margin = new Thickness(4), Children = { autoSelectSource, autoSelectColor, autoSelectFilter, autoSelectClear, autoSelectStatus, categories } };
+        // Turns every body category on in one step, the counterpart of the clear button.
+        var selectAllCategories = new Button { Content = "Select all categories", Margin = new Thickness(0, 2, 0, 2),
+            ToolTip = "Turn on every body category and drop the regions flipped by clicking." };
+        // Source picker, colour and filter options, clear and select-all buttons, status text and
+        // the category toggles are stacked in this order.
+        var panel = new StackPanel { Margin = new Thickness(4), Children = { autoSelectSource, autoSelectColor, autoSelectFilter, autoSelectClear, selectAllCategories, autoSelectStatus, categories } };
         autoSelectControls = new ScrollViewer { Content = panel, Width = 210, VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
             HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled, Visibility = Visibility.Collapsed };
         selectionSettings.Children.Add(autoSelectControls);
@@ -236,14 +241,10 @@
         autoSelectColor.Unchecked += (_, _) => RequestComparisonAutoPublication();
         autoSelectFilter.Checked += (_, _) => RequestComparisonAutoPublication();
         autoSelectFilter.Unchecked += (_, _) => RequestComparisonAutoPublication();
-        autoSelectClear.Click += (_, _) =>
-        {
-            // Unchecking each category toggle runs SetAutoSelectCategory, so the category bits are
-            // cleared before the final publication.
-            autoSelectFlipped.Clear();
-            foreach (CheckBox toggle in categories.Children) toggle.IsChecked = false;
-            RequestComparisonAutoPublication();
-        };
+        // Clear and select-all both set every toggle in one batch, so the held pair is published
+        // once rather than once per category.
+        autoSelectClear.Click += (_, _) => SetAllAutoSelectCategories(categories, false);
+        selectAllCategories.Click += (_, _) => SetAllAutoSelectCategories(categories, true);
         // Another reference source needs its own segmentation.
         autoSelectSource.SelectionChanged += (_, _) =>
         {
@@ -570,6 +571,22 @@
         autoSelectCategories = enabled ? autoSelectCategories | bit : autoSelectCategories & ~bit;
         if (autoSelectRegions != null)
             autoSelectFlipped.RemoveWhere(region => autoSelectRegions.CategoryOf(region) == category);
+        // A batch over every toggle publishes once at its end instead.
+        if (!batchingAutoSelectCategories) RequestComparisonAutoPublication();
+    }
+
+    /// <summary>
+    /// Sets every category toggle to one state and publishes the held pair a single time. Flipped
+    /// regions are dropped, since the whole category set changes.
+    /// </summary>
+    private void SetAllAutoSelectCategories(Panel categories, bool enabled)
+    {
+        autoSelectFlipped.Clear();
+        // Each toggle still updates its category bit through SetAutoSelectCategory; the finally
+        // ends the batch even if a toggle throws, so later clicks publish again.
+        batchingAutoSelectCategories = true;
+        try { foreach (CheckBox toggle in categories.Children) toggle.IsChecked = enabled; }
+        finally { batchingAutoSelectCategories = false; }
         RequestComparisonAutoPublication();
     }
 }
